In the field names dialog, a field can only be moved or reordered with the buttons beside the lists. Building a list of several fields therefore means going back and forth between a list and its button. Let users double-click a field in either list to move it to the other one. Also let them work from the keyboard: Ctrl+Right moves the selected available field across, Ctrl+Left sends a selected field back, and Ctrl+Up and Ctrl+Down reorder the right list. A shortcut that does not apply, or a double-click on blank space, must change nothing.

The dialog is a pair of list boxes with four buttons around them. The header comment says that the buttons move the selected entry, that at most one list holds a selection, and that UpdateUI enables only the buttons that apply. The actual work sits in btnRight_Click, btnLeft_Click, btnUp_Click and btnDown_Click. The lists themselves only react to a changed selection, which ends in a call to UpdateUI. So selecting a field and acting on it are always two separate steps on two separate controls.

That is tiring in a dialog whose whole purpose is to pick and order names. Double-clicking an entry is what most people try first in such a two-list dialog, and here it only selects the entry. A keyboard user has to tab from the list to a button for each move, then tab back to choose the next field. The need is for the lists to offer the same four actions directly.

The simplest route is to let the new list events call the existing click handlers. KeyEventArgs and MouseEventArgs both derive from EventArgs, so I can pass sender and e straight through, and the move code stays in one place. Calling PerformClick on the buttons is the other obvious choice, because it respects the disabled state. However, that makes the shortcuts depend on the buttons' Enabled values being right at every moment, including before any selection has changed. I prefer each action to check its own index.

That check is necessary, because the handlers currently trust that their button is disabled when it does not apply. With nothing selected, SelectedIndex is -1, and btnRight_Click goes straight on to RemoveAt(-1), which throws ArgumentOutOfRangeException. A disabled button protects the handler from that today, but a key press in the list has no such protection. So btnRight_Click and btnLeft_Click both need to return when selectedIndex is below 0.

The reorder handlers need tighter limits. Take a right list of ID, Name and Price with ID selected, so the index is 0. If Ctrl+Up reached the present btnUp_Click, it would remove ID and then try to insert it at -1. That throws after the removal, so the field would be gone from the list as well. Returning when selectedIndex is 0 or less covers both this case and the missing selection.

Ctrl+Down has the mirrored problem. With Price selected at index 2, the present btnDown_Click would remove it and insert at 3, although only two items remain and 2 is the highest valid insert position. The new condition returns when selectedIndex is below 0 or at least Items.Count - 1. Here that compares 2 with 2, so the list is left as ID, Name, Price. An empty list is covered too, because its index is -1.

For a move that does apply, take the same three fields with Price selected and press Ctrl+Up. At present no code here ties that key to reordering, so the order remains ID, Name, Price. With the shortcut, btnUp_Click runs with index 2, which passes the check, and Price is reinserted one place earlier. The list then reads ID, Price, Name. The existing comment in that handler says the item is reselected, so pressing Ctrl+Up again carries on moving Price.

The double-click needs a position check as well. A list box can raise the event for a click on the blank area below its entries while some entry is still selected, and moving that entry would surprise the user. I compare the mouse location with GetItemRectangle for the selected index, and only act when the point lies inside it. IndexFromPoint would also work in principle, but I would then have to interpret its result for points that hit no item. Asking whether the selected entry itself was hit is the question that matters.

For the keys I choose Ctrl with an arrow, because the direction matches the button it stands for. Plain arrows must continue to change the selection, and Enter is a poor choice because a dialog commonly uses it for its accept button. Comparing the whole KeyData value means that Ctrl+Shift+Up, for example, is not treated as the shortcut. Each list handles only the keys that make sense for it: Ctrl+Right on the left list, and the other three on the right list.

When one of these combinations arrives, I set Handled to true even if the action turns out not to apply. Otherwise the list box could still process the arrow itself and change the selection after the field has moved, or change it when the user expected nothing to happen. Any other key leaves Handled alone, so ordinary navigation and type-ahead go to the list box as before.

The events are attached in FieldNamesForm_Load, before the lists are filled. That handler already prepares both lists, and it serves both constructors without repeating the four subscriptions. It also keeps the designer part of the form out of this work. The ListBox name exists in both the Windows Forms and the web controls namespaces imported here, so I avoid a shared helper that takes a list parameter; two short handlers per list are clearer than a qualified type name. The header comment should describe the shortcuts, since it currently presents the buttons as the only way to move an entry.

A test should pin down the limits first: each shortcut with no selection, Ctrl+Up on index 0 and Ctrl+Down on the last index must leave both lists exactly as they were and throw nothing. It should then check one valid move for each of the four combinations, and that Handled is true for them and false for a plain arrow. The double-click is best tried by hand in both lists, on an entry and on the blank space below the entries. What OK collects should need no separate check beyond the order, because the shortcuts run the same handlers as the buttons.

@@ -4,6 +4,8 @@
  * down the right list. At most one of the two lists holds a selection, and UpdateUI enables only
  * the buttons that apply to it. On OK, the right list, in its shown order, is passed to
  * SetEditValues.
+ * Double-clicking an entry moves it to the other list. Ctrl+Right and Ctrl+Left do the same from
+ * the keyboard, and Ctrl+Up and Ctrl+Down move the selected entry within the right list.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
 
 		private void FieldNamesForm_Load(object sender, EventArgs e)
 		{
+			// Mouse and keyboard shortcuts for the four move buttons.
+			this.lbAvailableFields.MouseDoubleClick += new MouseEventHandler(lbAvailableFields_MouseDoubleClick);
+			this.lbAvailableFields.KeyDown += new KeyEventHandler(lbAvailableFields_KeyDown);
+			this.lbSelectedFields.MouseDoubleClick += new MouseEventHandler(lbSelectedFields_MouseDoubleClick);
+			this.lbSelectedFields.KeyDown += new KeyEventHandler(lbSelectedFields_KeyDown);
+
 			foreach (string field in this._availableFields)
 			{
 				this.lbAvailableFields.Items.Add(field);
@@ -67,6 +75,54 @@
 				this.lbAvailableFields.SelectedIndex = -1;
 			}
 			this.UpdateUI();
+		}
+
+		private void lbAvailableFields_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click on the blank area below the entries must not move the selected one.
+			int index = this.lbAvailableFields.SelectedIndex;
+			if (index >= 0 && this.lbAvailableFields.GetItemRectangle(index).Contains(e.Location))
+			{
+				this.btnRight_Click(sender, e);
+			}
+		}
+
+		private void lbSelectedFields_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = this.lbSelectedFields.SelectedIndex;
+			if (index >= 0 && this.lbSelectedFields.GetItemRectangle(index).Contains(e.Location))
+			{
+				this.btnLeft_Click(sender, e);
+			}
+		}
+
+		private void lbAvailableFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Right))
+			{
+				this.btnRight_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void lbSelectedFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Left:
+					this.btnLeft_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					this.btnUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					this.btnDown_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Keeps the list box from also using the arrow key to change the selection.
+			e.Handled = true;
 		}
 
 		private void UpdateUI()
@@ -82,6 +138,11 @@
 		private void btnRight_Click(object sender, EventArgs e)
 		{
 			int selectedIndex = this.lbAvailableFields.SelectedIndex;
+			// The keyboard shortcut can arrive while nothing is selected.
+			if (selectedIndex < 0)
+			{
+				return;
+			}
 			string item = (string)this.lbAvailableFields.SelectedItem;
 			this.lbAvailableFields.Items.RemoveAt(selectedIndex);
 			this.lbSelectedFields.Items.Add(item);
@@ -97,6 +158,10 @@
 		private void btnLeft_Click(object sender, EventArgs e)
 		{
 			int selectedIndex = this.lbSelectedFields.SelectedIndex;
+			if (selectedIndex < 0)
+			{
+				return;
+			}
 			string item = (string)this.lbSelectedFields.SelectedItem;
 			this.lbSelectedFields.Items.RemoveAt(selectedIndex);
 			this.lbAvailableFields.Items.Add(item);
@@ -110,6 +175,11 @@
 		private void btnUp_Click(object sender, EventArgs e)
 		{
 			int selectedIndex = this.lbSelectedFields.SelectedIndex;
+			// The shortcuts bypass the disabled buttons, so the limits are checked here as well.
+			if (selectedIndex <= 0)
+			{
+				return;
+			}
 			object item = this.lbSelectedFields.SelectedItem;
 			this.lbSelectedFields.Items.RemoveAt(selectedIndex);
 			// The item is removed and reinserted one place earlier, then reselected so that
@@ -121,6 +191,10 @@
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			int selectedIndex = this.lbSelectedFields.SelectedIndex;
+			if (selectedIndex < 0 || selectedIndex >= this.lbSelectedFields.Items.Count - 1)
+			{
+				return;
+			}
 			object item = this.lbSelectedFields.SelectedItem;
 			this.lbSelectedFields.Items.RemoveAt(selectedIndex);
 			this.lbSelectedFields.Items.Insert(selectedIndex + 1, item);
